Tax rates can only be looked up for a single day. An invoice for services rendered over several weeks can cross a rate change, and then any one day gives a rate that is wrong for part of the period. For a tax category and a first and last day, callers should get the consecutive stretches of the period, each with its own rate as percentage and as factor. Together they cover every day once, and neighbouring stretches never share the same rate. A period ending before it starts is rejected. Single-day lookups keep their results.

Today the public lookup answers one question: which rate applies to a category on one day. GetProzentsatz takes an optional stichtag, falls back to today when none is given, and returns one decimal. GetFaktor passes the same stichtag on and divides by 100. The configured entries have a first day and an optional last day, so the data already describes rates that change over time, but no result can express a change inside a period.

That matters for services that run over weeks or months. Take two configured entries for Normal: 16 from 2020-07-01 to 2020-12-31, and 19 from 2021-01-01 with no end. For work from 2020-12-15 to 2021-01-14, GetProzentsatz gives 16 when asked for the first day and 19 when asked for the last. Each answer is correct for its day and wrong for the rest of the period, and nothing tells the caller that there was a choice to make.

A caller could loop over every day and group the results, but that puts the grouping into each place that needs it. Each call also takes the lock separately, so the list could be replaced halfway through. I know that the storage service sets this list from the owner's data, so a replacement while the program runs is probably a normal event. The split therefore belongs next to the list and its lock.

The result is a list of small values, SteuersatzAbschnitt, each with Von, Bis and Prozentsatz. I don't reuse SteuersatzEintrag for this. An entry is observable, editable configuration with an optional end, while a section is a computed answer that always has both bounds and should not be changed. A readonly record struct says that plainly. It also gets a Faktor that divides by 100m just as GetFaktor does, so a caller working with multipliers needn't repeat the conversion.

To find the sections I don't need to visit each day. Under the present rules both bounds are inclusive and the entry starting latest wins, so the winner can only change on a day an entry starts or on the day after one ends. I collect those days for the category, keep the ones after von and up to bis, and sort them. The first section starts at von with the rate of that day, and each later change day may close it and open the next one.

For each of those days I call the existing GetProzentsatz instead of writing a second resolver. That way overlaps and the fall back to the fixed defaults are decided in one place, and a section cannot disagree with the single-day answer for its first day. The collected days do still depend on the inclusive bounds, so the comment at the lookup should say that the two belong together. The summary on the end date should state that it is the last valid day and that null leaves the entry open.

With the two entries above, the candidate days are 2020-07-01, 2021-01-01 from the start of the second entry, and 2021-01-01 again from the day after the first one ends. The July day lies before the period and drops out, and the duplicate collapses. The new method returns 2020-12-15 to 2020-12-31 at 16 and 2021-01-01 to 2021-01-14 at 19, with factors 0.16 and 0.19.

Overlaps show why the day after an end must be a candidate. Suppose 19 runs from 2007-01-01 with no end, and a temporary 16 runs from 2020-07-01 to 2020-12-31. For 2020-06-01 to 2021-01-31, looking only at starts would find the drop in July but not the return to 19, because no entry starts in January. With the day after each end included, the result is 19 for June, 16 from July to December and 19 for January 2021.

Not every candidate is a real change. An entry may be followed by another with the same percentage, or a short entry may end underneath one that started later. In both cases the rate equals that of the section still open, so I skip the day and let that section run on. Two neighbours therefore never share a rate. Days no entry covers need no special branch, since GetProzentsatz answers them from the defaults and they become sections like any other.

The end date needs care at the limit of the type. Adding a day to DateOnly.MaxValue throws, and someone may well have entered it to mean forever. I only compute the following day for entries that end before bis, which rules that value out, and the lifted comparison with null is false, so open entries drop out as well. A period of a single day is valid and gives exactly one section. If bis lies before von, I throw an ArgumentOutOfRangeException, because an empty list could be summed up silently as no tax at all.

All sections must come from the same configuration, so I hold SyncRoot for the whole split. The calls to GetProzentsatz take the same lock again on the same thread, which is fine because a C# lock is reentrant; I note that at the field so nobody swaps in a primitive that isn't. The alternative is to pull a snapshot out and pass it through a separate resolver, but that would rework the single-day path for no gain, as the lists are probably a handful of entries.

Tests should pin down both examples with their exact bounds, the merge of two adjoining entries at the same rate, a gap between entries filled by the default, and a one-day period. An entry ending on DateOnly.MaxValue and a reversed period each deserve a case too. A useful general check is that for every day of a period, the section containing it carries the same percentage GetProzentsatz returns for that day. The signatures and bodies of GetProzentsatz and GetFaktor stay as they are, so existing callers compile and get the same rates.

@@ -1,12 +1,24 @@
 /*
  * Keeps a process-wide, lock-guarded list of configured tax rates with validity periods and
- * resolves a tax category to a percentage or factor for a given day. Entries are copied in and
+ * resolves a tax category to a percentage or factor for a given day, or to the sections of
+ * constant rate within a period. Entries are copied in and
  * out, so callers never share instances with the stored list. When no configured entry matches,
  * fixed defaults per category apply.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace PersonalRechnung.Core.Models;
+
+/// <summary>
+/// Part of a period in which a single rate applies; both bounds are inclusive.
+/// </summary>
+public readonly record struct SteuersatzAbschnitt(DateOnly Von, DateOnly Bis, decimal Prozentsatz)
+{
+    /// <summary>
+    /// The rate as a multiplier, as in <see cref="SteuerKategorieExtensions.GetFaktor"/>.
+    /// </summary>
+    public decimal Faktor => Prozentsatz / 100m;
+}
 
 public partial class SteuersatzEintrag : ObservableObject
 {
@@ -19,12 +31,16 @@
     [ObservableProperty]
     private DateOnly gueltigAb;
 
+    /// <summary>
+    /// Last day on which the rate applies; null leaves the entry open-ended.
+    /// </summary>
     [ObservableProperty]
     private DateOnly? gueltigBis;
 }
 
 public static class SteuerKategorieExtensions
 {
+    // Must stay reentrant: splitting a period holds it while resolving single days.
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Replaced as a whole on each set; starts empty, so only the defaults apply until configured.
@@ -66,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// Rate on a single day; for a period use <see cref="GetSteuersatzAbschnitte"/>.
+    /// </summary>
     public static decimal GetProzentsatz(this SteuerKategorie kategorie, DateOnly? stichtag = null)
     {
         // Without a date the rate valid today is used.
@@ -74,6 +93,7 @@
         lock (SyncRoot)
         {
             // Both bounds are inclusive; when periods overlap, the entry starting latest wins.
+            // GetSteuersatzAbschnitte derives its change days from these rules.
             var eintrag = _konfigurierteEintraege
                 .Where(x => x.Kategorie == kategorie
                             && x.GueltigAb <= tag
@@ -102,4 +122,49 @@
     /// </summary>
     public static decimal GetFaktor(this SteuerKategorie kategorie, DateOnly? stichtag = null)
         => kategorie.GetProzentsatz(stichtag) / 100m;
+
+    /// <summary>
+    /// Splits a period into consecutive sections with one rate each. The sections cover the
+    /// period without gaps, and neighbouring sections always differ in their rate.
+    /// </summary>
+    public static IReadOnlyList<SteuersatzAbschnitt> GetSteuersatzAbschnitte(
+        this SteuerKategorie kategorie, DateOnly von, DateOnly bis)
+    {
+        if (bis < von)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bis), bis, "Das Ende des Zeitraums liegt vor dem Beginn.");
+        }
+
+        // Held for the whole split, so that all sections come from the same configuration.
+        lock (SyncRoot)
+        {
+            var eintraege = _konfigurierteEintraege.Where(x => x.Kategorie == kategorie).ToList();
+
+            // The rate can only change when an entry starts or on the day after one ends.
+            var wechseltage = eintraege
+                .Select(x => x.GueltigAb)
+                .Concat(eintraege
+                    .Where(x => x.GueltigBis < bis)
+                    .Select(x => x.GueltigBis!.Value.AddDays(1)))
+                .Where(x => x > von && x <= bis)
+                .Distinct()
+                .OrderBy(x => x);
+
+            List<SteuersatzAbschnitt> abschnitte = [new(von, bis, kategorie.GetProzentsatz(von))];
+            foreach (var tag in wechseltage)
+            {
+                var prozentsatz = kategorie.GetProzentsatz(tag);
+                var letzter = abschnitte[^1];
+                if (prozentsatz == letzter.Prozentsatz)
+                {
+                    continue;
+                }
+
+                abschnitte[^1] = letzter with { Bis = tag.AddDays(-1) };
+                abschnitte.Add(new SteuersatzAbschnitt(tag, bis, prozentsatz));
+            }
+
+            return abschnitte;
+        }
+    }
 }
